Evaluating a sampled function gives wrong results. The inputs snap to the nearest sample, and in many cases that sample is then multiplied by the raw input, so a table running from full to empty returns nothing at input 0 and jumps between samples instead of blending. Outputs should equal the stored sample, decoded and clipped, when the inputs land on a sample, and should blend linearly between the neighbouring samples otherwise, for any number of inputs and outputs. Linear blending applies whichever order the function declares. Colours and shadings built on such tables depend on this.

A sampled function is a table on a grid. The encoded inputs give a position on that grid, and the result is what the table says there, blended from the neighbouring samples when the position falls between them. The present evaluation gets the position right, because each encoded input is clipped between 0 and its size minus one, but then misuses it in two ways.

The first misuse is in the index computation. Each encoded input goes through Math.Round before it is multiplied into sampleIndex, so the fractional part is lost at once. Whatever follows works from one sample per output and has no means of knowing where between two samples the input really was.

The second misuse looks like an attempt to make up for the first. GetDiscreteValue takes an inputValue and a size, and returns the sample times the input, rounded to an integer. With one input, every output is scaled by that input; when the input and output counts match, output i is scaled by input i. In any other combination value stays at 1.0 and the nearest sample comes back as it is. The scaling is also dropped when the size exceeds half of 2^bps. So the rule applied to a table depends on its shape and bit depth, which has nothing to do with what the table means.

Scaling by the input happens to look right in one narrow case: two samples that rise from zero, with the input in the upper half. There the nearest sample is the top one and the product is the linear ramp. In the lower half the nearest sample is zero and the output is zero, so even that case is only half right.

Take one input, eight bits, a size of 2, samples 255 and 0, Decode and Range both 0 to 1, and an encoding that leaves the input unchanged. At input 0 the present lines pick 255, multiply by 0, and return 0, although the first sample decodes to 1. At 0.25 they pick 255 again, compute 63.75 plus 0.5, truncate to 64 and decode to about 0.251. The blended value is 255 minus a quarter of 255, which is 191.25 and decodes to 0.75. With the new lines the two inputs give 1 and 0.75.

Several inputs show the loss from rounding alone. Take two inputs, one output, sizes 2 and 2, and samples 0, 100, 200, 50 with the first input varying fastest. At grid position 0.25 and 0.5, Math.Round gives 0 for both, since it rounds a half to the even neighbour, and the raw result is 0. Blending along the second input gives 100 on the left edge and 75 on the right edge, and a quarter of the way between them is 93.75. That is the raw value the new code decodes.

The fix is to keep what the rounding throws away. Step 2 takes the floor of each encoded input as the lower grid line, stores the remainder in fractions, and stores in steps the distance in bits to the next sample along that input. sampleIndex then points at the lowest corner of the surrounding cell. The stride is the same product the index already uses, rangeCount times the previous sizes times the sample width, so the layout of the table is read as before.

InterpolateSamples blends one input at a time. It reads the value at the lower neighbour, and if the fraction for that input is above zero it also reads the upper neighbour, one step further, and mixes the two. When every input has been dealt with it reads a single sample through GetDiscreteValue. I prefer this to a loop over all corners selected by a bit mask, because that loop would visit two to the power of the input count every time, and the mask itself would limit how many inputs it can handle. The recursion only branches on inputs that really lie between samples.

That zero test also takes care of the upper edge. An encoded input clipped to size minus one has a fraction of exactly zero, so the upper neighbour is never asked for and no read goes past the last grid line. An input with a size of 1 is clipped to position 0 and behaves the same way. A fraction above zero means the floor is below the last line, so its upper neighbour always exists. No separate clamp is needed.

I considered keeping the nearest sample and only dropping the multiplication. That would repair the values on the grid lines, but small tables would turn into hard steps: a two-sample ramp would have two output values and nothing between. Keeping the multiplication for some shapes is no better, because it is wrong even on a grid line. With samples 0, 255, 0 and position 1 reached from input 0.5, the present lines return 128 where the stored sample is 255.

GetDiscreteValue becomes a plain reader: it receives the bytes, the sample width and a bit index, and returns the stored number. It no longer advances the index through a ref parameter, since several reads per output now start from different corners; step 3 works out the start for output i as sampleIndex plus i times bps. The decoded stream is fetched once per evaluation and passed down, because the reader now runs more often and fetching the stream probably is not free.

The blended raw value stays a double all the way to the decode step. Rounding it to an integer first, as the old product was, would throw away precision, which matters most at low bit depths: with one bit per sample, rounding would bring back exactly the stepping I am removing. Decoding against 2^bps minus one and clipping to Range keep working on that double as they stand.

Overflow deserves care, since the index is counted in bits. The index arithmetic stays in the checked block, with the cast from Math.Floor inside it, so a position that is not a number should still throw rather than become a garbage index. The addition of a step in the recursion is checked too. As for the order, the dictionary value is still stored and returned, but evaluation is linear whatever it says, and I state that on the property so that nobody expects a smoother curve.

Functions of type 0 are built straight from the raw function object, so tables of any shape found in documents can arrive here, and their results will change wherever the old scaling or snapping applied. A test should pin the falling two-sample table at 0, 0.25 and 1, expecting 1, 0.75 and 0, and the two-input grid above, expecting 93.75 divided by 255. It should also cover an input at the far end of its range, a table with more than 128 eight-bit samples evaluated between two of them, and a function with several outputs, so that each output reads its own samples. The comparisons need a small tolerance.

@@ -160,6 +160,8 @@
 
         /// <summary>
         /// Returns or sets the interpolation mode.
+        /// The mode is only stored in the function dictionary, the evaluation of the function
+        /// always interpolates linearly between the samples.
         /// </summary>
         public InterpolationMode InterpolationMode
         {
@@ -177,6 +179,12 @@
 
         #region internal functions
 
+        /// <summary>
+        /// Evaluates the function. The outputs are interpolated linearly between the samples that
+        /// surround the encoded inputs.
+        /// </summary>
+        /// <param name="inputs">The function input values.</param>
+        /// <returns>The decoded output values, clipped to the range.</returns>
         internal override double[] ProcessRequest(double[] inputs)
         {
             // Validation runs first, so the arrays dereferenced below are known to be present and
@@ -200,7 +208,14 @@
                 encodedInputs[i] = Math.Min(Math.Max(encodedInputs[i], 0), this.Size[i] - 1);
             }
 
-            //Step 2: compute the sample index
+            //Step 2: locate the grid cell that surrounds the encoded inputs
+            int bps = this.BitsPerSample;
+            // The distance in bits between two neighbouring samples along each input.
+            int[] steps = new int[domainCount];
+            // The position of each encoded input between its two neighbouring samples, 0 when the
+            // input falls exactly on a sample.
+            double[] fractions = new double[domainCount];
+            // The index of the first output's sample in the lowest corner of the cell.
             int sampleIndex = 0;
             int multiplyFactor = rangeCount;
             for (int j = 0; j < domainCount; j++)
@@ -215,34 +230,24 @@
                     // The index is counted in bits: each step along input j skips rangeCount times
                     // the product of the previous sizes samples, each BitsPerSample wide. The
                     // checked block makes an overflow throw instead of wrapping.
-                    sampleIndex += multiplyFactor * (int)Math.Round(encodedInputs[j]) * this.BitsPerSample;
+                    steps[j] = multiplyFactor * bps;
+
+                    // The encoded input is clipped to the last sample, so a fraction above 0 means
+                    // that an upper neighbour exists.
+                    int lower = (int)Math.Floor(encodedInputs[j]);
+                    fractions[j] = encodedInputs[j] - lower;
+                    sampleIndex += steps[j] * lower;
                 }
             }
 
             //Step 3: process the samples
-            int[] samplesSize = this.Size;
+            byte[] bytes = this.RawFunction.DecodedStream;
             for (int i = 0; i < rangeCount; i++)
             {
-                double value = 1.0;
-                int size = 2;
-                // With one input, the input value and the first size drive scaling for every
-                // output; when the input and output counts match, each output uses its own input
-                // and size.
-                if (domainCount == 1)
-                {
-                    value = inputs[0];
-                    size = samplesSize[0];
-                }
-                else
-                    if (domainCount == rangeCount)
-                    {
-                        value = inputs[i];
-                        size = samplesSize[i];
-                    }
-
-                //3.1. get the discrete value
-                outputs[i] = GetDiscreteValue(ref sampleIndex, value, size);
-                //3.2. decode the discrete value
+                //3.1. interpolate between the samples of this output, the samples of all outputs
+                //     are stored one after the other at each grid position
+                outputs[i] = InterpolateSamples(bytes, bps, sampleIndex + i * bps, 0, steps, fractions);
+                //3.2. decode the interpolated value
                 outputsDecoded[i] = Interpolate(outputs[i], 0.0, (1L << this.BitsPerSample) - 1, this.Decode[2 * i], this.Decode[2 * i + 1]);
                 //3.3. clip the decoded value
                 outputs[i] = Math.Min(Math.Max(outputsDecoded[i], this.Range[2 * i]), this.Range[2 * i + 1]);
@@ -308,18 +313,43 @@
         }
 
         /// <summary>
+        /// Interpolates linearly between the samples that surround the encoded inputs, one input
+        /// at a time.
+        /// </summary>
+        /// <param name="bytes">the decoded samples data.</param>
+        /// <param name="bps">the number of bits per sample.</param>
+        /// <param name="sampleIndex">the index, in bits, of the lower sample.</param>
+        /// <param name="dimension">the input to interpolate along.</param>
+        /// <param name="steps">the distance in bits between neighbouring samples, for each input.</param>
+        /// <param name="fractions">the position between the neighbouring samples, for each input.</param>
+        /// <returns>The interpolated value, before decoding.</returns>
+        private double InterpolateSamples(byte[] bytes, int bps, int sampleIndex, int dimension, int[] steps, double[] fractions)
+        {
+            // All the inputs are fixed to a grid position, a single sample is left.
+            if (dimension == fractions.Length)
+                return GetDiscreteValue(bytes, bps, sampleIndex);
+
+            double lower = InterpolateSamples(bytes, bps, sampleIndex, dimension + 1, steps, fractions);
+            // On a grid position the upper neighbour has no weight and it might not exist.
+            if (fractions[dimension] == 0)
+                return lower;
+
+            int upperIndex = checked(sampleIndex + steps[dimension]);
+            double upper = InterpolateSamples(bytes, bps, upperIndex, dimension + 1, steps, fractions);
+            return lower + fractions[dimension] * (upper - lower);
+        }
+
+        /// <summary>
         /// Gets the discrete value
         /// </summary>
-        /// <param name="sampleIndex">the sample index.</param>
-        /// <param name="inputValue">the input value.</param>
-        /// <param name="size">the samples size parameter.</param>
-        /// <returns></returns>
-        private uint GetDiscreteValue(ref int sampleIndex, double inputValue, int size)
+        /// <param name="bytes">the decoded samples data.</param>
+        /// <param name="bps">the number of bits per sample.</param>
+        /// <param name="sampleIndex">the sample index, in bits.</param>
+        /// <returns>The sample as it is stored in the samples data.</returns>
+        private uint GetDiscreteValue(byte[] bytes, int bps, int sampleIndex)
         {
             uint result = 0;
             int i, j;
-            int bps = this.BitsPerSample;
-            byte[] bytes = this.RawFunction.DecodedStream;
             string bits = "";
             byte b = 0;
             // The byte index is 1-based; the bytes are later read at byteIndex - 1. Example:
@@ -377,14 +407,7 @@
                 }
             }
 
-            // When the size exceeds half of 2^bps, the input scaling is dropped and the raw sample
-            // is returned.
-            if (size > ((1L << bps) / 2))
-                inputValue = 1;
-
-            sampleIndex = sampleIndex + bps;
-            // The product is rounded half up to the nearest integer.
-            return (uint)(result * inputValue + 0.5);
+            return result;
         }
 
         #endregion
